Parts master data built from a server response does not hold its skills reliably. An empty entry, one with master id 0, comes out with no skill lists at all, so code that merely counts or loops over its skills fails instead of finding none. For a real entry, the skill ids are still the response's own array, so a later write to that array changes the ids while the skill models keep the old ones. An empty entry should simply have zero skills, and a built master should keep its own ids, matching its models. Name and status of empty entries stay unset.

The constructor that takes PartsMasterData has two paths, and the skills come out wrong in a different way on each. When data.MasterId is 0 it returns at once, so SkillIds and SkillModels are never assigned and stay null. When the id is anything else, SkillIds is set to data.SkillIds itself, while SkillModels is projected from that array into a fresh one. In the first case there is no list to read; in the second, the two properties describe the same skills but only one of them belongs to this object.

The empty entry is the more immediate trouble. A master id of 0 is an expected value here, not an error, and the natural reading of an empty piece is that it has no skills. Today a loop over SkillModels, or a read of SkillIds.Length, throws a NullReferenceException on such an entry unless the caller checks MasterId first. PartsModel does make that check before it copies from a master, but the factory blueprint and dock models build a PartsMasterModel straight from data.Parts and keep it, so whatever reads the skills from there has to remember the rule itself. An empty dock probably arrives as exactly this kind of entry, though that is something to confirm.

The shared array is quieter. Take an entry with master id 12 and skill ids 3 and 7. Right after construction SkillIds holds 3 and 7, and SkillModels holds models made from 3 and 7. If the first element of the response's array is later set to 9, SkillIds now reads 9 and 7 while the first model is still the one made from 3. With the new lines the ids are copied first and the models are built from the copy, so the same write to the response leaves SkillIds at 3 and 7. For an entry with master id 0, SkillIds and SkillModels go from null to arrays of length 0.

Both faults come from the skill pair being filled in separate places, or not at all, so I want one private method that takes an id array, copies it, and builds one model per id from the copy in the same order. Every route through the constructors then goes through it: the parameterless one with its single id 1, the server one with data.SkillIds, and the empty entry with a zero-length array. For the parameterless constructor the outcome is the same as now, one id and one model; it moves over only so that the rule is written once.

I considered having the SkillIds and SkillModels getters return an empty array when nothing was assigned. That would hide the null but leave the shared array alone, and it would turn two plain properties into ones with logic. Dropping the early return is no better: an empty entry would then read data.Status and data.SkillIds, and nothing here promises that those are filled in for master id 0.

I am leaving Name and Status null on an empty entry. A zero-length list says "no skills" without inventing anything, whereas a made-up status would claim numbers the server never sent, and some screen may rely on Status being null. The comment above the early return currently says that Status, SkillIds and SkillModels are all null, so it has to be rewritten to match.

A real entry whose SkillIds is null fails today with an ArgumentNullException from Select. Copying with the Linq ToArray raises the same exception type, so malformed data is still rejected and not silently read as having no skills. The file already uses Linq's ToArray, so nothing new is needed for the copy. The copy guards only against writes through the response; someone who writes into the array returned by SkillIds can still upset the pair, and I accept that, since changing the property's type would touch callers.

A test should pin three things. Data with master id 0 yields SkillIds and SkillModels that are non-null with length 0, while Status remains null. Data with ids 3 and 7 yields those ids in that order with two models, and keeps them after the source array is overwritten. The parameterless constructor still gives the single id 1 and one model. Callers that compare SkillIds by reference with the response's array would notice the copy, which seems unlikely but is worth a quick search, as is any place that uses a null SkillModels to recognise an empty entry; MasterId is the proper marker for that.

@@ -33,9 +33,7 @@
             Rarity = 3;
             CountryId = 2;
             Status = new StatusModel(100);
-            SkillIds = new int[] { 1 };
-            // One SkillModel per skill id, in the same order.
-            SkillModels = SkillIds.Select(x => new SkillModel(x)).ToArray();
+            SetSkills(new int[] { 1 });
         }
 
         /// <summary>
@@ -43,9 +41,13 @@
         /// </summary>
         public PartsMasterModel(VELBEVEX.Network.Common.PartsMasterData data)
         {
-            // A master id of 0 marks an empty entry; returning leaves Status, SkillIds and
-            // SkillModels null and every number 0.
-            if (data.MasterId == 0) { return; }
+            // A master id of 0 marks an empty entry: it has no skills, Name and Status stay null
+            // and every number stays 0.
+            if (data.MasterId == 0)
+            {
+                SetSkills(new int[0]);
+                return;
+            }
             MasterId = data.MasterId;
             ImageId = data.ImageId;
             Category = data.Category;
@@ -54,9 +56,7 @@
             Rarity = data.Rarity;
             CountryId = data.CountryId;
             Status = new StatusModel(data.Status);
-            // Keeps the response's array itself rather than a copy.
-            SkillIds = data.SkillIds;
-            SkillModels = data.SkillIds.Select(x => new SkillModel(x)).ToArray();
+            SetSkills(data.SkillIds);
         }
 
         /// <summary>
@@ -101,12 +101,26 @@
 
         /// <summary>
         /// スキルID.
+        /// Empty, never null, when the entry has no skills.
         /// </summary>
         public int[] SkillIds { get; private set; }
 
         /// <summary>
         /// スキルモデル.
+        /// Empty, never null, when the entry has no skills.
         /// </summary>
         public SkillModel[] SkillModels { get; private set; }
+
+        /// <summary>
+        /// Fills SkillIds and SkillModels together, from the same list of ids.
+        /// </summary>
+        /// <param name="skillIds">Skill ids of the piece. The array is copied, so later writes to
+        /// it do not reach this model.</param>
+        private void SetSkills(int[] skillIds)
+        {
+            SkillIds = skillIds.ToArray();
+            // One SkillModel per skill id, in the same order.
+            SkillModels = SkillIds.Select(x => new SkillModel(x)).ToArray();
+        }
     }
 }
